Client code that works asynchronously against the inmueble llaves service cannot get a count that way. GetCount is the one operation without a Begin/End pair, so a screen that lists and counts with the same filter has to block on the count. We want asynchronous callers to reach all six operations, count included, through one contract and one channel, using the endpoint configuration they already have. Classes that implement the current contract must keep compiling unchanged, and the messages exchanged with the service, including operation names and declared faults, must stay exactly as they are.

The contract covers six operations: Add, Update, Get, GetItem, Delete and GetCount. The header comment says that each of them except GetCount also has a Begin/End pair, and the comment on GetCount says outright that async callers have no matching form. So this is a known hole in the interface, and the only way to obtain the count today is a call that holds the calling thread until the service answers.

The hole matters because of what GetCount takes. It accepts the same filter type as Get, which makes it the natural companion of a list: fetch the rows, fetch the total. A caller that has gone asynchronous for the list still has to block for the total, or push the synchronous call onto another thread, which hides the blocking without removing it.

The obvious remedy is to put the missing pair next to GetCount in IServiceInmuebleLlaves. I decide against it because that type is an interface, so every class implementing it, which probably means the service itself and perhaps a hand-written proxy, stops compiling until it supplies two more members. The service has no use for them either, since the operation they bind to is already answered by the synchronous method.

WCF offers a way around that, because a client does not need the same CLR interface as the service. What has to agree is the contract name, the namespace, the operation names, the parameter names and the data types. I can therefore declare a second interface, IServiceInmuebleLlavesAsync, that presents itself under the contract name IServiceInmuebleLlaves and is meant only for clients. Existing implementers never meet it.

I also consider deriving the new interface from the old one and declaring only the count pair there. That leaves the synchronous GetCount inherited and a second member of the same operation name in the derived type, and I would be relying on how WCF merges such members across an inheritance chain. A standalone interface avoids the question, as each operation name occurs in it once.

A standalone interface with nothing but the count pair would be smaller, but a caller would then open one channel for the list and another for the count. Since the aim is one channel for asynchronous work, the new interface carries all six pairs. The price is that five pairs are declared twice in the file, and I accept it because the alternative moves the awkwardness to every caller.

Faults need attention. When a synchronous method and a Begin method share an operation, WCF expects the extra attributes on the synchronous one. The new interface has no synchronous members, so its Begin methods must list the faults themselves. The three reads get GenericFaultException, TimeOutException and PermissionNotFoundException, and the three writes get ValidationFaultException as well, which follows the split the header describes. If they were left out, a client would receive an untyped FaultException and its typed catch blocks would miss.

Configuration is the other place where a second type could surprise people. By default WCF looks up an endpoint by the full type name of the contract, so a channel for the new interface would search for a section nobody has written. I set ConfigurationName on it to the full name of IServiceInmuebleLlaves, so the endpoint sections that clients already use are found. The old interface gets the same value explicitly; it equals the default, so nothing moves there.

With two interfaces describing one contract, the risk is drift. At present the bare OperationContract attributes take the operation name from the C# method, so renaming a method renames the message. I therefore put the six operation names, the contract name and the configuration name into constants and use them in both interfaces. The values are what WCF derives today: "Add", "Update", "Get", "GetItem", "Delete" and "GetCount".

In the old interface I fix the names only on the synchronous methods. All six operations have one, so each name the new interface sends is guaranteed a partner on the service even if somebody later renames a method. The Begin members there can go on taking their name from what follows the Begin prefix, which gives the same six words less GetCount, so the pairing does not change.

Take a filter object f. Under the present lines a caller can write GetCount(f) and wait, and there is no BeginGetCount to call at all. With the new interface, BeginGetCount(f, callback, state) sends an operation named "GetCount" in contract "IServiceInmuebleLlaves" with a parameter named pFilter, and EndGetCount returns the long. To the service this is the same request as the blocking one, because every name in it is the same.

Update with values v and filter f is the second case worth following, because it has two inputs of one type. BeginUpdate(v, f, callback, state) keeps the order pValues then pFilter and the operation name "Update". The parameter names have to be repeated exactly, since they become element names in the message. A misspelt pFilter would not fail to compile; the service would simply receive a null there, and on an update that is the worst place for a silent slip.

There is one misuse to warn about. Since both interfaces claim the same contract name, a service that exposed both would describe the same contract twice. The comment on the new interface says it is for clients only. The comment on GetCount also has to change, because its claim that async callers have no matching form stops being true; it should point them to the new interface instead.

A test can pin most of this without a running service. ContractDescription.GetContract on each interface should give equal names, namespaces and configuration names, and the same six operation names. For every operation the actions, the input part names and the set of fault detail types should match between the two. A further check that IServiceInmuebleLlaves still reports its six names as the literal words above would guard the constants themselves. Whether a client finds its existing endpoint section is best confirmed once with a real configuration file.

@@ -3,6 +3,8 @@
  * EntInmuebleLlavesRequest, plus a GetCount operation. Each operation except GetCount also has a
  * Begin/End pair that WCF binds to the same operation name. No operation takes a user token, and
  * the writing calls list ValidationFaultException while the reads do not.
+ * IServiceInmuebleLlavesAsync is a client view of the same contract in which all six operations,
+ * GetCount included, have a Begin/End pair.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -18,7 +20,8 @@
     /// Only OperationContract members become operations; End methods are found by name from their
     /// Begin methods.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = ServiceInmuebleLlavesNames.Contract,
+        ConfigurationName = ServiceInmuebleLlavesNames.Configuration)]
     public interface IServiceInmuebleLlaves
     {
         #region Methodos
@@ -28,7 +31,7 @@
         /// <summary>
         /// Returns a long; invalid values can come back as a ValidationFaultException detail.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ServiceInmuebleLlavesNames.Add)]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -42,7 +45,7 @@
         /// pValues holds new values and pFilter selects the target; both share one type, so a
         /// GetItem result can be passed as pValues.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ServiceInmuebleLlavesNames.Update)]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -54,7 +57,7 @@
         /// <summary>
         /// Returns the Model type, while GetItem returns the Request type.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ServiceInmuebleLlavesNames.Get)]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -66,7 +69,7 @@
         /// <summary>
         /// Its result has the type Update and Delete accept.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ServiceInmuebleLlavesNames.GetItem)]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -78,7 +81,7 @@
         /// <summary>
         /// Removes what pFilter selects and returns a long.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = ServiceInmuebleLlavesNames.Delete)]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -89,9 +92,9 @@
 
         /// <summary>
         /// Takes the same filter type as Get but returns a long; it is the only operation here
-        /// without a Begin/End twin, so async callers have no matching form.
-        /// </summary>
-        [OperationContract]
+        /// without a Begin/End twin, async callers find one in IServiceInmuebleLlavesAsync.
+        /// </summary>
+        [OperationContract(Name = ServiceInmuebleLlavesNames.GetCount)]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -184,4 +187,102 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Client view of IServiceInmuebleLlaves with a Begin/End pair for every operation. It sends
+    /// the same messages and uses the same endpoint configuration; services do not implement it.
+    /// Without synchronous partners here, each Begin method lists its own faults, and parameter
+    /// names must match those of IServiceInmuebleLlaves because they travel in the message.
+    /// </summary>
+    [ServiceContract(Name = ServiceInmuebleLlavesNames.Contract,
+        ConfigurationName = ServiceInmuebleLlavesNames.Configuration)]
+    public interface IServiceInmuebleLlavesAsync
+    {
+        /// <summary>
+        /// Async form of Add; faults surface in EndAdd.
+        /// </summary>
+        [OperationContract(Name = ServiceInmuebleLlavesNames.Add, AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        IAsyncResult BeginAdd(EntInmuebleLlavesRequest pValues,
+            AsyncCallback callback, object state);
+        long EndAdd(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Async form of Update; pValues holds new values and pFilter selects the target.
+        /// </summary>
+        [OperationContract(Name = ServiceInmuebleLlavesNames.Update, AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        IAsyncResult BeginUpdate(EntInmuebleLlavesRequest pValues, EntInmuebleLlavesRequest pFilter,
+            AsyncCallback callback, object state);
+        long EndUpdate(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Async form of Get.
+        /// </summary>
+        [OperationContract(Name = ServiceInmuebleLlavesNames.Get, AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginGet(EntInmuebleLlavesRequest pFilter,
+            AsyncCallback callback, object state);
+        List<EntInmuebleLlavesModel> EndGet(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Async form of GetItem.
+        /// </summary>
+        [OperationContract(Name = ServiceInmuebleLlavesNames.GetItem, AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginGetItem(EntInmuebleLlavesRequest pFilter,
+            AsyncCallback callback, object state);
+        EntInmuebleLlavesRequest EndGetItem(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Async form of Delete.
+        /// </summary>
+        [OperationContract(Name = ServiceInmuebleLlavesNames.Delete, AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        IAsyncResult BeginDelete(EntInmuebleLlavesRequest pFilter,
+            AsyncCallback callback, object state);
+        long EndDelete(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Async form of GetCount; takes the same filter as BeginGet.
+        /// </summary>
+        [OperationContract(Name = ServiceInmuebleLlavesNames.GetCount, AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        IAsyncResult BeginGetCount(EntInmuebleLlavesRequest pFilter,
+            AsyncCallback callback, object state);
+        long EndGetCount(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// Names shared by both interfaces. They appear in messages and configuration files, so the
+    /// values stay fixed even if a type or method is renamed.
+    /// </summary>
+    internal static class ServiceInmuebleLlavesNames
+    {
+        public const string Contract = "IServiceInmuebleLlaves";
+        public const string Configuration =
+            "Shared.ServiceContracts.Nacional.Inmuebles.IServiceInmuebleLlaves";
+
+        public const string Add = "Add";
+        public const string Update = "Update";
+        public const string Get = "Get";
+        public const string GetItem = "GetItem";
+        public const string Delete = "Delete";
+        public const string GetCount = "GetCount";
+    }
 }
